A report fails outright whenever a sheet name is one that Excel will not accept. Group sheets are named directly from the groupSheetInfo keys, which come from user data. A group name containing a character such as / or [, a name longer than 31 characters, or a name already used by another sheet makes the rename throw. Nothing is saved.

Each sheet should instead get the closest name Excel accepts:
- forbidden characters replaced,
- over-long names shortened,
- clashes made unique with a number.

Names that are valid today must come out exactly as they do now.

Every sheet the generator creates goes through AddSheet. AddSheet fetches the Sheets collection, reads its Count, fetches the last sheet and calls Sheets.Add with the last sheet as After. It then sets Name to whatever string it was given. For the fixed sheets that string is a DispWord entry. For the per-group sheets it is a groupSheetInfo key, which is effectively data.

Excel enforces a few rules on the Name property. A name may be at most 31 characters. It may not contain the characters : \ / ? * [ or ]. It may not start or end with an apostrophe. It must not match an existing sheet in the workbook, and that match ignores case. Break any of these and the property set raises a COM exception.

Trace that exception through the current code. AddSheet's catch block releases the freshly added sheet and rethrows. SaveReportFile's catch sets errorFlag, so the finally block skips SaveAs, quits Excel and rethrows. The whole report is lost because one group happens to be called "A/B". Two other cases fail the same way:
- a group name that is simply long;
- a group name that collides with a sheet already in the template or with one of the fixed sheets the generator adds.

The fix belongs inside AddSheet, because every sheet name passes through it. Fixing it there also covers the DispWord names. A translation that is too long, or a template that already holds a sheet with the same word, currently breaks the report in the same way. I considered cleaning only the groupSheetInfo keys in the loop in SaveReportFile. That would leave the fixed names exposed, and the uniqueness check would still need to know the sheet names already in the workbook, which only the workbook can tell us.

Two private helpers keep the COM work and the string work apart.

The first helper collects the names of the existing sheets. It walks indices 1 to Count and reads each sheet's Name into a HashSet compared with StringComparer.OrdinalIgnoreCase. It uses the same ExcelGetProperty calls the file already uses for Sheets and Count. Each sheet it fetches is released in a finally block right after its name is read, which follows the file's rule that whoever fetches a COM object releases it.

The second helper is pure string logic:
- It replaces each forbidden character with an underscore.
- It trims apostrophes from both ends.
- It cuts the result to 31 characters and trims a trailing apostrophe again, in case the cut exposed one.
- If nothing is left, it falls back to "Sheet".
- If the result is already taken, it appends " (2)", " (3)" and so on. It shortens the base name just enough that base plus suffix stays within 31 characters.

The length limit and the forbidden characters become private constants next to each other at the top of the class, so the rules are stated once.

The clean name is worked out before Sheets.Add is called. That way the new sheet's own default name, such as "Sheet4", is not in the set it gets compared against. If the name were computed afterwards, the fresh sheet would have to be excluded by hand.

I read the names again on every AddSheet call rather than keeping a running set in SaveReportFile. That costs two COM round trips per existing sheet each time, which is trivial for a report with a handful of sheets. In return, AddSheet keeps its current signature, and it cannot drift out of step with what the workbook actually contains.

Callers rely on names that are already valid, and nothing changes for them. Such a name has no forbidden characters and no leading or trailing apostrophe, is at most 31 characters long and is not taken. The helper returns it character for character, so a normal run produces exactly the same workbook as today.

The only visible difference is in cases that used to throw. Those now produce a saved file whose sheet carries the adjusted name. ReportController only constructs the generator and sets its properties. No caller reads sheet names back, so no calling code has to change.

Three examples show the before and after:
- A groupSheetInfo key of "A/B". Today the Name set throws, the new sheet is released, errorFlag becomes true and nothing is saved. After the change the sheet is named "A_B" and the report is saved.
- A key of 40 letters. Today it fails the same way. After the change the sheet gets the first 31 letters.
- A key equal to the name of the area sheet. Today the clash throws. After the change the sheet is named with " (2)" appended. If the key were 31 characters long, only its first 27 characters would be kept before the suffix.

Some edge cases matter:
- Two long keys that share their first 31 characters now produce the 31-character name and then the 27-character base plus " (2)", instead of a failure on the second.
- A key made only of apostrophes trims to nothing and falls back to "Sheet". If the template already has a sheet called "Sheet", it becomes "Sheet (2)".
- A null name is treated as empty, so it also ends up as "Sheet" rather than failing.
- Excel's own case-insensitive comparison may fold some non-ASCII letters that ordinal-ignore-case does not. I accept that, since such a clash would still fail exactly as it does today.

I am not adding a check for Excel's reserved name "History". I am not certain of its exact behaviour across versions, and guessing would risk changing a name that works.

Some comments need updating so they stay true. The header comment should say that sheet names are adjusted to Excel's rules. The comment on the groupSheetInfo loop should say that each key becomes one sheet with a possibly adjusted name. The AddSheet summary should say the same.

AddSheet's catch comment, which says lastSheet and sheetList are always released and the new sheet is released on failure, stays accurate. The new helper calls run inside the existing try. If reading a name throws, sheet is still null, and only lastSheet and sheetList need releasing, which the finally block already does.

The string helper is easy to test without Excel, and a test should pin down these cases:
- a valid name returns unchanged;
- each forbidden character becomes an underscore;
- a 40-character name becomes its first 31 characters;
- leading and trailing apostrophes are removed, including one exposed by the cut;
- an empty or all-apostrophe name becomes "Sheet";
- a clash gives " (2)", and a further clash gives " (3)";
- a case-only clash such as "area" against "Area" is treated as taken;
- a 31-character clashing name keeps 27 characters before " (2)".

An Excel-backed check should also confirm that a groupSheetInfo key like "A/B" now yields a saved workbook.

@@ -2,7 +2,9 @@
  * Fills a Kazool workbook through late-bound COM automation of Excel. SaveReportFile opens the
  * template at ExcelBasePath and writes the basic info into its first sheet. It then appends sheets
  * for people counts, areas, groups, one sheet per groupSheetInfo key, and count errors, and saves
- * to SaveDirPath plus ExcelFileName. Every cell write goes through WriteCell; WriteBlock,
+ * to SaveDirPath plus ExcelFileName. AddSheet adjusts every sheet name to Excel's rules (at most
+ * 31 characters, none of : \ / ? * [ ], no leading or trailing apostrophe, unique ignoring case)
+ * instead of failing on it. Every cell write goes through WriteCell; WriteBlock,
  * WriteTable, WriteRow and WriteRowList only work out row and column numbers. Each COM object is
  * released by the method that fetched it, except sheets from AddSheet, which SaveReportFile
  * releases. All properties must be set before SaveReportFile is called; DispWord must be set,
@@ -19,6 +21,16 @@
     /// </summary>
     internal class ExcelKazoolGenerator : ReportGeneratorBase
     {
+        /// <summary>
+        /// シート名の最大文字数 (Excelの制限)
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// シート名に使用できない文字 (Excelの制限)
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// ベースとなるExcelファイルのパス
         /// </summary>
@@ -242,7 +254,8 @@
                 // グループ別シート
                 if (groupSheetInfo != null)
                 {
-                    // Each key becomes one sheet, added in dictionary enumeration order. Within a
+                    // Each key becomes one sheet, added in dictionary enumeration order. A key that
+                    // Excel would reject as a sheet name is adjusted by AddSheet. Within a
                     // sheet, each row's heading goes in column A and its values follow from column
                     // B, with key k in column 2+k.
                     foreach (string sheetName in groupSheetInfo.Keys)
@@ -337,7 +350,7 @@
         /// 最後のシートの後ろにシートを追加
         /// </summary>
         /// <param name="workbook">対象のブック</param>
-        /// <param name="sheetName">シート名</param>
+        /// <param name="sheetName">シート名 (Excelで使用できない名前は調整して設定)</param>
         /// <returns>追加したシート(本メソッド使用者がクローズ対象)</returns>
         private dynamic AddSheet(dynamic workbook, string sheetName)
         {
@@ -352,10 +365,13 @@
                 sheetList = ExcelGetProperty(workbook, "Sheets", null);
                 int count = (int)ExcelGetProperty(sheetList, "Count", null);
                 lastSheet = ExcelGetProperty(workbook, "Sheets", new object[] { count });
+                // The name is worked out before the sheet is added, so the new sheet's default
+                // name is not among the names it must differ from.
+                string validName = MakeValidSheetName(sheetName, GetSheetNames(workbook, count));
                 // Sheets.Add takes Before and then After; passing Missing for Before and the last
                 // sheet for After appends the new sheet at the end.
                 sheet = ExcelMethodExecution(sheetList, "Add", new object[] { Type.Missing, lastSheet });
-                ExcelSetProperty(sheet, "Name", new object[] { sheetName });
+                ExcelSetProperty(sheet, "Name", new object[] { validName });
                 return sheet;
             }
             catch (Exception)
@@ -381,6 +397,81 @@
                     Marshal.ReleaseComObject(sheetList);
                 }
             }
+        }
+
+        /// <summary>
+        /// ブック内の全シート名を取得 (大文字小文字を区別しない)
+        /// </summary>
+        /// <param name="workbook">対象のブック</param>
+        /// <param name="count">シート数</param>
+        /// <returns>シート名の集合</returns>
+        private HashSet<string> GetSheetNames(dynamic workbook, int count)
+        {
+            // Excel compares sheet names without regard to case.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic existingSheet = null;
+
+                try
+                {
+                    existingSheet = ExcelGetProperty(workbook, "Sheets", new object[] { i });
+                    names.Add((string)ExcelGetProperty(existingSheet, "Name", null));
+                }
+                finally
+                {
+                    if (existingSheet != null)
+                    {
+                        Marshal.ReleaseComObject(existingSheet);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Excelで使用できるシート名に調整 (使用可能な名前はそのまま)
+        /// </summary>
+        /// <param name="sheetName">希望するシート名</param>
+        /// <param name="existingNames">既存のシート名</param>
+        /// <returns>調整後のシート名</returns>
+        private string MakeValidSheetName(string sheetName, HashSet<string> existingNames)
+        {
+            // Forbidden characters become underscores.
+            char[] chars = (sheetName ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            // Excel also rejects a name that starts or ends with an apostrophe; the end is trimmed
+            // again after shortening in case the cut exposes one.
+            string baseName = new string(chars).Trim('\'');
+            if (baseName.Length > MaxSheetNameLength)
+            {
+                baseName = baseName.Substring(0, MaxSheetNameLength).TrimEnd('\'');
+            }
+            if (baseName.Length == 0)
+            {
+                baseName = "Sheet";
+            }
+
+            // A taken name gets " (2)", " (3)" and so on, shortening the base so the whole name
+            // stays within the limit.
+            string name = baseName;
+            for (int number = 2; existingNames.Contains(name); number++)
+            {
+                string suffix = " (" + number + ")";
+                int keepLength = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                name = baseName.Substring(0, keepLength) + suffix;
+            }
+
+            return name;
         }
 
         /// <summary>
